The Bit player wrapper always puts the native player into loop mode on every load, so a video can only loop forever. A caller cannot play a clip once, or a fixed number of times, and then get the normal end notification. Some uses need that, such as an intro or a short preview that should finish on its own. Add a setting on the wrapper for how many times a loaded video plays before it ends. The default must stay what it is now, endless looping, so existing callers behave exactly as before.

Today `Load` starts by calling `bitPlayer.SetLoopPlay(1)` unconditionally. Then it picks the source kind: anything containing ".vr1" goes to `SetLocalVideoInfo`, and everything else goes to `SetVid` with the fixed arguments. Finally it calls `bitPlayer.Play()`. The end callback `OnEndCallback` releases the native player and then raises `OnEnd`. So the wrapper has a complete end path, but nothing a caller does can turn looping off or limit it. The loop flag is a hard-coded literal.

I want a single public integer, `PlayCount`. Zero or less means "loop forever" and keeps the current `SetLoopPlay(1)`. A positive value n means the video plays n times, and only then does the normal end path run. An auto-property defaults to 0, so the wrapper built with `new BitPlayer()` in the theatre window keeps today's behaviour without any change there. I also considered a plain boolean loop switch. It would cover "play once" but not "play three times", and a count covers both. A count of 1 is the boolean-off case.

How do I get n plays out of the native player? The loop flag it takes is an int, but the only value used here is 1, and I should not guess that other values mean a repeat count. So for a positive count I turn native looping off with `SetLoopPlay(0)` and do the repeating in the wrapper. When the end event arrives and repeats remain, I reopen the same source the way `Load` did and skip both `Release` and `OnEnd`. Reopening through the same source selection and `Play()` call that `Load` already uses is the safest restart, because that path is known to work from a fresh state. A seek to zero followed by `Resume` after completion might work too, but nothing here shows that the native player accepts a resume once it has ended.

To reuse that path I move the ".vr1" check, the two source calls and the final `Play()` out of `Load` into a private `OpenSource(uri)`. `Load` then remembers the URI in `currentUri`, copies `PlayCount` into `playsRemaining`, sets the loop flag from the count and keeps its existing log line. After that it calls `OpenSource`. The order of native calls for a normal load does not change: loop flag first, then the source, then `Play`. The ".vr1" rule and the `SetVid` arguments are moved untouched.

I snapshot the count at load time rather than reading `PlayCount` in the end handler. That way, changing the property in the middle of playback cannot confuse a run that is already going, and the doc comment can say plainly that a change applies from the next load. In the end handler the test is `playsRemaining > 1`. If it holds, I decrement, set the loop flag to 0 again in case the reopened source does not keep it, call `OpenSource(currentUri)` and return. If it does not hold, the existing release-then-`OnEnd` code runs unchanged. Because the default snapshot is 0 or negative, the forever case never takes the repeat branch, so that path is the same as today.

Some examples. With `PlayCount` left at 0, `Load("/data/clip.vr1")` today calls `SetLoopPlay(1)`, `SetLocalVideoInfo` and `Play`, and after the change it makes the same three calls. With `PlayCount = 3` and `Load("abc")`, the new code calls `SetLoopPlay(0)`, `SetVid("abc", 7, account)` and `Play`, and sets `playsRemaining` to 3. At the first end, 3 > 1, so it drops to 2 and the source reopens. At the second end, 2 drops to 1 and it reopens again. At the third end, 1 > 1 is false, so the player is released and `OnEnd` fires. That is three plays in total. With `PlayCount = 1`, the very first end releases and raises `OnEnd`, which is "play once".

`Stop` needs one touch. If a caller stops a counted playback, a late or synchronous end event must not start it again. So `Stop` sets `playsRemaining` to 0 before calling `bitPlayer.Stop()`, and any end that follows goes straight to release and `OnEnd`, as it does today. `Pause` and the wrapper's `Play`, which only resumes, do not affect the count, and they should not.

One thing still to check is whether the native player fires `OnVideoEnd` at each pass while native looping is on. If it does, the current code already releases after the first pass. Either way the forever branch keeps whatever it does now, because I leave that path alone. The repeat branch runs only when looping is off, where an end event is plainly expected. Another open point is whether `OnPrepare` fires again on each reopen, since first-frame-ready probably repeats for a freshly opened source. I consider that acceptable and even useful, and I will mention in the property comment that every repeat is a fresh open.

Comments need care. The file header says video end releases the player before raising `OnEnd` and that `Load` picks the source kind from the URI. Both become incomplete, so the header should describe the repeat branch and the loop mode taken from `PlayCount`. The `Load` summary says loop mode is set first, which is still true of the native calls, but it must now say which mode. The `OnEndCallback` summary must mention that it can reopen instead of releasing.

A test should pin down three things. With the default count, the native calls are unchanged. A count of n produces exactly n-1 reopenings and one `Release` and `OnEnd`, in that order. `Stop` during a counted run leads to release on the next end without any reopening. It should also check that a ".vr1" URI is reopened as a local file and not as a video id.

@@ -1,7 +1,8 @@
 /*
  * Wraps the scene's BitVideoPlayer behind IMediaPlayer. The constructor finds that player and
  * subscribes three weak-reference callbacks: ready calls Play again, first-frame-ready becomes
- * OnPrepare, and video end releases the native player before raising OnEnd. Load picks the source
+ * OnPrepare, and video end either reopens the source while repeats from PlayCount remain or releases
+ * the native player before raising OnEnd. Load picks the loop mode from PlayCount and the source
  * kind from the URI and then calls Play itself, while this wrapper's Play only resumes.
  */
 using System;
@@ -15,10 +16,20 @@
     private Action readyCallback;
     private Action prepareCallback;
     private Action endCallback;
+    private string currentUri;
+    private int playsRemaining;
 
     public Action OnPrepare { get; set; }
     public Action OnEnd { get; set; }
     public Action<MediaPlayerCtrl.MEDIAPLAYER_ERROR, MediaPlayerCtrl.MEDIAPLAYER_ERROR> OnVideoError { get; set; }
+
+    /// <summary>
+    /// How many times a loaded video plays before OnEnd is raised. Zero or less keeps the native
+    /// player looping forever, which is the default. A positive count turns native looping off and
+    /// reopens the same source after each end until the count is used up, so every repeat is a
+    /// fresh open. The value is read by Load, so a change applies from the next load.
+    /// </summary>
+    public int PlayCount { get; set; }
 
     public BitPlayer()
     {
@@ -66,14 +77,25 @@
     }
 
     /// <summary>
-    /// Loop mode is set first on every load. Any URI containing ".vr1" anywhere, for example
-    /// "/data/clip.vr1", is opened as a local file, and everything else is passed to SetVid as a
-    /// video id.
+    /// Loop mode is set first on every load: looping forever when PlayCount is zero or less, and
+    /// off when it is positive. The URI and the play count are remembered so the end callback can
+    /// reopen the same source.
     /// </summary>
     public void Load(string uri)
     {
-        bitPlayer.SetLoopPlay(1);
+        currentUri = uri;
+        playsRemaining = PlayCount;
+        bitPlayer.SetLoopPlay(PlayCount > 0 ? 0 : 1);
         Debug.Log("dev ---Load" + uri);
+        OpenSource(uri);
+    }
+
+    /// <summary>
+    /// Any URI containing ".vr1" anywhere, for example "/data/clip.vr1", is opened as a local
+    /// file, and everything else is passed to SetVid as a video id. Playback starts afterwards.
+    /// </summary>
+    private void OpenSource(string uri)
+    {
         if (uri.Contains(".vr1"))
         {
             bitPlayer.SetLocalVideoInfo(uri, SetAccount());
@@ -107,6 +129,7 @@
 
     public void Stop()
     {
+        playsRemaining = 0;
         bitPlayer.Stop();
     }
     public void SetPlayerMaterialShader()
@@ -139,11 +162,19 @@
         }
     }
     /// <summary>
-    /// Releases the native player before notifying listeners, so by the time OnEnd handlers run the
-    /// player has already been released.
+    /// While repeats from a positive PlayCount remain, reopens the same source and raises nothing.
+    /// Otherwise releases the native player before notifying listeners, so by the time OnEnd
+    /// handlers run the player has already been released.
     /// </summary>
     private void OnEndCallback()
     {
+        if (playsRemaining > 1)
+        {
+            playsRemaining--;
+            bitPlayer.SetLoopPlay(0);
+            OpenSource(currentUri);
+            return;
+        }
         bitPlayer.Release();
         if (OnEnd != null)
         {
